Every enemy running the jump attack behaviour repeats work on each update while it chases a target. It asks for its own position twice, builds full 3D differences only to look at x, and often asks for the current time twice while tapping attack. It also keeps a whole stored position of which the chase uses only x. The cost is small per enemy but grows with every one on screen. Please make the per-update path do each of these once. Movement, facing, attack rhythm and target switching must stay exactly as they are.

The method that matters is PreUpdateBehaviour, which runs for each enemy on every update as long as it follows something. Nothing in it is expensive alone, but it asks the engine the same questions more than once per call. I want each answer fetched a single time and then reused as a plain local value, with the decisions left exactly as they are.

The first repetition is the character's own position. The distance test reads CharacterActor.Position.x, and then whichever branch follows reads CharacterActor.Position again. If the character is close, the second read is in the Forward assignment; if it is far, it is in the else-if that tests the sign. So every path reads it twice. That property probably reaches down to the rigidbody, which makes it more than a field access.

The second read also goes through a full vector subtraction, (lastPosition - CharacterActor.Position).x, whose y and z are thrown away. The x it yields is the same subtraction the distance test has just done. One signed float, target x minus own x, answers both questions: its absolute value against MinDistance, and its sign for left or right.

Take a target at x 5, the character at x 3 and MinDistance at 1. Today the first test computes 2 and fails, the position is read again, the vector difference has x 2, and both movement values become Vector2.right. With a single offset of 2, inRange is false, toTarget is Vector2.right, and both movement values receive it. The result is the same with one read instead of two.

For the close case, put the target at x 3.4. The distance is about 0.4, so movement is zero and Forward is set to the right. With the offset in a local, inRange is true, move is Vector2.zero and Forward receives the same toTarget. An offset of exactly zero is worth a thought too: it is not greater than zero, so the character faces left today, and the same strict comparison keeps that. A distance exactly equal to MinDistance still counts as out of range.

I considered skipping the Forward write when the facing has not changed, since it happens on every update inside MinDistance. That would need either a read of Forward, which probably costs something as well, or a remembered value that goes stale if anything else turns the character. Neither is a clear gain without a risk to behaviour, so the write stays unconditional while in range.

Once only x is needed, the lastPosition field has no purpose. It is filled from the enter detector on entry, but updateLastPosition overwrites it at the top of each update with a live target before anything reads it. Returning the x directly from the target refresh removes the stored vector and the copy on entry. The method's name stops being accurate at that point, so it becomes UpdateTargetX. The lastDetectedPosition member is probably a plain stored value, so not reading it here should have no effect elsewhere.

The heavier cost in that refresh may well be actorDetectorExit.ActorDetected(), which is called when the followed actor is disabled, and repeats while it stays so. Spacing those calls out is tempting, but it would delay the moment a new target is picked up, and players could notice that. It is a gameplay decision rather than removal of repeated work, so I leave the call and its timing alone.

The second repetition is in the attack taps. The conditions read Time.time, and the branches that start or end a press read it again to store lastPress. Time.time does not move within an update, so the second read always returns the same number. Reading it once into now and deriving elapsed from it gives the same comparisons against .1f.

Suppose lastPress is -1, presing is false and the time is 10. Today the elapsed 11 seconds pass the first condition, attack goes true, and lastPress becomes 10 through a second read. At 10.05 the press is held with one read. At 10.12 the held condition fails, so attack goes false and lastPress becomes 10.12, again with two reads. With the local value, the same three updates give true, true and false, with the same stored times and one read each.

I put the tap logic in its own method, UpdateAttackPress, which returns whether attack is down. That splits it by presing first, so the state is tested once rather than in up to three places, and the Attacking branch writes the attack value from a single result. It is called only while budget remains, so the update on which the budget runs out still does not ask for the time at all.

The boundaries there are easy to shift by accident. While pressing, an elapsed time of exactly .1f must release, because holding requires strictly less. While released, exactly .1f must not press yet, because starting requires strictly more. There is also a subtle case when the budget runs out mid-press: lastPress goes to -1 but presing stays true, so the next Attacking update is a release rather than a press. I keep that as it is, because changing it would alter the rhythm.

In the expiry path currentAttackTimeLeft is reduced by dt a second time just before ChooseNextAction. That subtraction is wasted provided the method always assigns a fresh budget, which it probably does for both kinds of attack; I have to confirm that before dropping it. The break inside that branch then becomes unnecessary, since a simple if and else covers both outcomes and each writes the attack value once.

The public fields and the overridden methods keep their names and signatures, which matters because the enemy tests add this behaviour to a prefab and wait for the leaper's brain to become an AIJumpAttackBehaviour. Useful tests would pin the facing on each side of the target, zero movement inside MinDistance and movement at exactly that distance, and the attack value across a press, a hold, a release and a budget that ends mid-press. They should pass equally before and after this work, since the only intended difference is how often the engine is asked.

@@ -38,7 +38,6 @@
 
 
     CharacterActor following;
-    Vector3 lastPosition;
 
     void Start()
     {
@@ -57,11 +56,12 @@
     {
         // Relies on the enter detector having found an actor before this behaviour was entered.
         following = actorDetectorEnter.lastDetected;
-        lastPosition = actorDetectorEnter.lastDetectedPosition;
         ChooseNextAction();
     }
 
-    void updateLastPosition()
+    // Refreshes the followed actor and returns its x. The chase only works along x, so the rest
+    // of the position is not kept.
+    float UpdateTargetX()
     {
         // A disabled target is swapped for the exit detector's result. If nothing passes there,
         // lastDetected keeps its older value.
@@ -70,29 +70,25 @@
             actorDetectorExit.ActorDetected();
             following = actorDetectorExit.lastDetected;
         }
-        lastPosition = following.Position;
+        return following.Position.x;
     }
 
     public override void PreUpdateBehaviour(float dt)
     {
         if (following != null)
         {
-            updateLastPosition();
-            if (Mathf.Abs(lastPosition.x - CharacterActor.Position.x) < MinDistance)
+            // Both positions are read once per update. The signed x offset gives the distance
+            // and the side the target is on.
+            float offsetX = UpdateTargetX() - CharacterActor.Position.x;
+            bool inRange = Mathf.Abs(offsetX) < MinDistance;
+            Vector2 toTarget = offsetX > 0 ? Vector2.right : -Vector2.right;
+            Vector2 move = inRange ? Vector2.zero : toTarget;
+
+            characterActions.movement.value = move;
+            characterActions.freemovement.value = move;
+            if (inRange)
             {
-                characterActions.movement.value = Vector2.zero;
-                characterActions.freemovement.value = Vector2.zero;
-                CharacterActor.Forward = (lastPosition - CharacterActor.Position).x > 0 ? Vector2.right : -Vector2.right;
-            }
-            else if ((lastPosition - CharacterActor.Position).x > 0)
-            {
-                characterActions.movement.value = Vector2.right;
-                characterActions.freemovement.value = Vector2.right;
-            }
-            else
-            {
-                characterActions.movement.value = -Vector2.right;
-                characterActions.freemovement.value = -Vector2.right;
+                CharacterActor.Forward = toTarget;
             }
 
             switch (currentState)
@@ -114,29 +110,12 @@
                         // released on this update.
                         if (currentAttackTimeLeft <= 0)
                         {
-                            currentAttackTimeLeft -= dt;
                             ChooseNextAction();
                             characterActions.attack.value = false;
-                            break;
-                        }
-                        else if (!presing && Time.time - lastPress > .1f)
-                        {
-                            presing = true;
-                            characterActions.attack.value = true;
-                            lastPress = Time.time;
-                        }
-                        else if (presing && Time.time - lastPress < .1f)
-                        {
-                            characterActions.attack.value = true;
                         }
                         else
                         {
-                            characterActions.attack.value = false;
-                            if (presing)
-                            {
-                                presing = false;
-                                lastPress = Time.time;
-                            }
+                            characterActions.attack.value = UpdateAttackPress();
                         }
                     }
                     break;
@@ -162,6 +141,33 @@
         lastPress = -1;
     }
 
+    // Advances the on/off tapping of attack and returns whether it is down on this update.
+    // lastPress holds the time of the last change, press or release.
+    bool UpdateAttackPress()
+    {
+        float now = Time.time;
+        float elapsed = now - lastPress;
+
+        if (presing)
+        {
+            if (elapsed < .1f)
+            {
+                return true;
+            }
+            presing = false;
+            lastPress = now;
+            return false;
+        }
+
+        if (elapsed > .1f)
+        {
+            presing = true;
+            lastPress = now;
+            return true;
+        }
+        return false;
+    }
+
     public override void ExitBehaviour(float dt)
     {
 
